When a form is opened, its saved position and size are applied exactly as stored, with no check against the screens that exist now. If the form was last closed on a monitor that is no longer attached, at a higher resolution, or partly past a screen edge, it opens out of sight or hanging off the screen, and the user cannot easily reach it. Restored forms should land fully inside the working area of the screen they mostly belong to, shrinking a resizable form if needed. Callers should also be able to turn this correction off and get the saved position exactly as stored.

InitialiseForm reads PosLeft, PosTop, Width and Height into oBounds and, when both the width and the height are above zero, switches the form to FormStartPosition.Manual and assigns oBounds.Location directly. The size is applied only for a Sizable or SizableToolWindow border. Nothing compares those numbers with the screens that exist when the form opens. The numbers come from FinaliseForm, which saves either Bounds or RestoreBounds from the last session, so they describe the monitor layout of that session and not of this one.

That is the gap. A form closed on a second monitor at (2500, 100) with size 800 by 600 opens at (2500, 100) even when only a 1920 by 1080 primary screen is attached. The window exists but lies beyond the right edge, and a user with no keyboard tricks has no way to bring it back. The same happens in a milder form when a form was dragged so that part of it was past an edge, or when it was sized for a larger resolution than the one now in use.

I want the restore step to correct the rectangle before applying it. The rule I choose is to take the screen that holds the largest part of the saved rectangle, or the nearest screen if none does, and then move the form so it sits fully inside that screen's working area, shrinking it to the working area first if it is larger. Screen.FromRectangle already does the choice of screen in exactly that way, and it lives in System.Windows.Forms, which the file already imports, so no new import is needed. Using WorkingArea rather than Bounds keeps the form clear of the taskbar.

I consider the simpler alternative of skipping the restore altogether when the saved location is off every screen, so that the form falls back to its designed start position. That loses the user's saved size along with the bad position, and it does nothing for the partly-off-screen and oversized cases, so I prefer to clamp. I also consider only checking that the title bar is visible, which is less intrusive, but it needs a chosen strip height and still leaves most of a form off screen; pulling the whole rectangle in is easier to reason about and to test.

Fixed-border forms need care. Today such a form takes the saved location but keeps its designed size. If I clamped the saved size, the position would be computed for a width the form never takes. So before fitting I replace oBounds.Size with poForm.Size whenever the border is not sizable, fit that rectangle, apply only its Location, and apply its Size only for a sizable border, exactly as the present condition does. I keep that condition in a local bSizable so it is evaluated once and read twice. A fixed form larger than the working area then ends up at the working area's top-left corner, which is the best that can be done without resizing it.

Some callers may rely on the saved position being used as stored, for example a tool window placed deliberately half off screen. The task asks for a way to opt out, so I add a static KeepOnScreen property on the class, backed by a private field mbKeepOnScreen that defaults to true. I write it with an explicit getter and setter rather than an auto-property initializer, to match the older C# style of the file, where TryParse still uses a separately declared out variable. Existing callers pass the same four arguments and compile unchanged; they get the corrected placement by default.

The fitting itself goes into a private helper, FitToWorkingArea, placed after FinaliseForm. It takes the width and height as the smaller of the rectangle's and the working area's, then clamps the left edge between WorkingArea.Left and WorkingArea.Right minus the width, and the top edge between WorkingArea.Top and WorkingArea.Bottom minus the height. Because the width never exceeds the area's width, the upper bound is never below the lower bound, so the Math.Max of Math.Min pair is well defined.

With the first example, the saved rectangle (2500, 100, 800, 600) and a primary working area of (0, 0, 1920, 1040): today the form opens at (2500, 100). With the new lines the nearest screen is the primary, the width and height stay 800 and 600, the left becomes the maximum of 0 and the minimum of 2500 and 1120, so 1120, and the top stays 100. The form opens at (1120, 100) with its saved size. A second example, saved at (-50, 20, 1000, 700) on the same screen, opens at (-50, 20) today and at (0, 20) afterwards, a small nudge rather than a jump.

A form spanning two monitors is pulled fully onto whichever one holds the larger share, which is a visible change for users who like a window straddling the seam; that is exactly the case where KeepOnScreen set to false restores today's behaviour. Saved bounds with a width or height of zero or less still leave the form untouched, because the fitting sits inside the existing check, and the settings array and grid restoration are not touched at all. FinaliseForm stays as it is, so the stored format in FormSettings does not change and rows written before still read back the same way.

The comments need to follow. The file header says InitialiseForm reads back exactly what FinaliseForm writes; the settings still do, but the bounds are now adjusted, so I add a sentence saying restored bounds are pulled onto the nearest screen's working area unless KeepOnScreen is off. The comment above InitialiseForm changes from restoring the saved position and size to restoring them kept within the working area, and the comment about fixed forms moves next to the new bSizable logic.

A test should pin down a few things. With a FormSettings row whose PosLeft is far beyond every screen, a form opened through InitialiseForm must end with a Location inside Screen.FromControl of that form's WorkingArea and, for a sizable form, the saved size when it fits. With a saved size larger than the working area, a sizable form must come out no larger than that area, while a FixedDialog form must keep its designed size. With KeepOnScreen set to false, the same off-screen row must give back the stored location unchanged, and the test should reset the property afterwards since it is static.

One remaining risk is a host with no interactive desktop. The existing test creates a form and calls InitialiseForm for "ADMIN", probably without a saved row, in which case the fitting never runs. If a row is present, Screen.FromRectangle still returns the primary screen in a normal session, and any exception it raised would be caught by the existing handler and reported through DataHandler.ReportError, as other failures in that block already are.

@@ -3,6 +3,8 @@
  * user and form name. InitialiseForm reads back exactly what FinaliseForm writes, so both use one
  * format: values joined by ';' in invariant culture, with element 0 holding the count. Database
  * failures are reported through DataHandler.ReportError and leave the form as it was.
+ * Restored bounds are pulled onto the working area of the nearest screen unless KeepOnScreen
+ * is turned off, so a form saved on a monitor that is gone still opens where it can be seen.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,21 @@
     // The settings array holds its count in element 0 and the values in 1..count.
     public static class csFormMethods
     {
-        // Restores the saved position and size, fills padSettings in place and restores the
-        // widths of the form's grids. Nothing changes when nothing is saved.
+        private static bool mbKeepOnScreen = true;
+
+        // When true (the default), InitialiseForm moves a restored form fully inside the working
+        // area of the screen holding most of its saved bounds, or the nearest screen, and shrinks
+        // a resizable form that is larger than that area. When false, the saved position and size
+        // are applied exactly as stored.
+        public static bool KeepOnScreen
+        {
+            get { return mbKeepOnScreen; }
+            set { mbKeepOnScreen = value; }
+        }
+
+        // Restores the saved position and size, kept on screen while KeepOnScreen is true, fills
+        // padSettings in place and restores the widths of the form's grids. Nothing changes when
+        // nothing is saved.
         public static void InitialiseForm(Form poForm, double[] padSettings, string psUserId, int piCompanyNumber)
         {
             if (poForm == null)
@@ -41,10 +56,20 @@
                         if (oBounds.Width > 0 && oBounds.Height > 0)
                         {
                             poForm.StartPosition = FormStartPosition.Manual;
+                            // Only a resizable border takes the saved size; a fixed form still
+                            // moves but keeps its designed size, so its position is fitted
+                            // using that designed size.
+                            bool bSizable = poForm.FormBorderStyle == FormBorderStyle.Sizable || poForm.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+                            if (!bSizable)
+                            {
+                                oBounds.Size = poForm.Size;
+                            }
+                            if (mbKeepOnScreen)
+                            {
+                                oBounds = FitToWorkingArea(oBounds);
+                            }
                             poForm.Location = oBounds.Location;
-                            // Only a resizable border takes the saved size; a fixed form still
-                            // moves but keeps its designed size.
-                            if (poForm.FormBorderStyle == FormBorderStyle.Sizable || poForm.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                            if (bSizable)
                             {
                                 poForm.Size = oBounds.Size;
                             }
@@ -119,5 +144,18 @@
                 DataHandler.ReportError("csFormMethods.FinaliseForm", ex);
             }
         }
+
+        // Returns the bounds moved fully inside the working area of the screen that holds most
+        // of them, or the nearest screen when none does. A width or height larger than the
+        // working area is reduced to it first, so the clamped position always fits.
+        private static Rectangle FitToWorkingArea(Rectangle poBounds)
+        {
+            Rectangle oArea = Screen.FromRectangle(poBounds).WorkingArea;
+            int iWidth = Math.Min(poBounds.Width, oArea.Width);
+            int iHeight = Math.Min(poBounds.Height, oArea.Height);
+            int iLeft = Math.Max(oArea.Left, Math.Min(poBounds.Left, oArea.Right - iWidth));
+            int iTop = Math.Max(oArea.Top, Math.Min(poBounds.Top, oArea.Bottom - iHeight));
+            return new Rectangle(iLeft, iTop, iWidth, iHeight);
+        }
     }
 }
